The integer spin editor always refuses an empty entry, so a user who has typed a number cannot clear it. Some places, such as optional filter values, need to leave the number unset. Screens should be able to allow clearing the box, while out-of-range numbers are still refused.

Today `IntegerEditEditValueChanging` tests three things in one condition: whether `Convert.ToString(e.NewValue)` is empty, whether the number is above `Properties.MaxValue`, and whether it is below `Properties.MinValue`. If any is true the change is cancelled and the old value stays. Empty is handled exactly like out-of-range, and nothing can change that. Because `Convert.ToString(null)` also gives an empty string, a null new value is refused too. This is right for required fields but wrong for optional ones. A filter value starts out as null, so "no value" is a normal state there.

I want a public boolean switch on the editor, named `AllowEmpty`, that defaults to false. I split the single condition in two. An empty value is accepted or cancelled according to the switch, and the handler returns at once, so it never calls `Convert.ToInt32` on an empty string. Only a non-empty value goes on to the range check, and that check stays as it is. I do not want to widen `MinValue` or `MaxValue` to signal "optional", because those limits go straight into `Properties` and drive the spin buttons. A separate flag is clearer and leaves those limits alone. The flag is a plain field. It does not need to live in `Properties`, because only this handler reads it.

Take MinValue 1 and MaxValue 99. Today, clearing the box is cancelled, 100 is cancelled and 50 is accepted. With the new code and `AllowEmpty` left at false, the results are the same. With `AllowEmpty` set to true, clearing the box is accepted, 100 is still cancelled and 50 is still accepted. Existing users, such as the condition node and the address editor registered by the filter presenter, never set the flag, so they behave as before.

The doc comment on the handler says that clearing the box is refused. That is no longer always true, so it needs to mention the switch. Code that reads the value back has to cope with an empty value when the flag is on. That is probably already the case where a filter's `Value` may be null, but it still has to be checked at each place that turns the flag on. A test should pin down three things. With the default, empty input is cancelled. With the flag on, empty input is accepted. Out-of-range numbers are cancelled either way.

@@ -28,6 +28,17 @@
             set { Properties.MinValue = value; }
         }
 
+        private bool allowEmpty = false;
+
+        /// <summary>
+        /// When true, clearing the box is accepted instead of cancelled. Defaults to false.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return allowEmpty; }
+            set { allowEmpty = value; }
+        }
+
         private void SetMaxValue(int value)
         {
             Properties.MaxValue = value;
@@ -41,12 +52,17 @@
         }
 
         /// <summary>
-        /// Cancelling keeps the previous value. With MinValue 1 and MaxValue 99, entering 100 or
-        /// clearing the box is refused.
+        /// Cancelling keeps the previous value. With MinValue 1 and MaxValue 99, entering 100 is
+        /// refused; clearing the box is refused unless AllowEmpty is true.
         /// </summary>
         void IntegerEditEditValueChanging(object sender, ChangingEventArgs e)
         {
-            if (Convert.ToString(e.NewValue) == "" || Convert.ToInt32(e.NewValue) > Properties.MaxValue || Convert.ToInt32(e.NewValue) < Properties.MinValue)
+            if (Convert.ToString(e.NewValue) == "")
+            {
+                e.Cancel = !allowEmpty;
+                return;
+            }
+            if (Convert.ToInt32(e.NewValue) > Properties.MaxValue || Convert.ToInt32(e.NewValue) < Properties.MinValue)
             {
                 e.Cancel = true;
             }
